Reordering marks every listed tree item as modified by the requesting user, even items that already sit at the requested position. Only items whose sort order actually changes should be marked, so modification details show who really moved something. Resubmitting the current order should leave them all untouched.

For each requested item that is found among the loaded siblings, the handler calls Reorder with the index and then immediately calls SetModified with the requesting user. Nothing between the two asks whether the index differs from what is stored. Dragging one item therefore attributes every listed sibling to that user, which makes the modification details useless for telling which items were moved.

I want the decision to rest on the final order, not on each assignment. The context already tracks these entities, since the handler relies on SaveChangesAsync to write them, so Entry can report whether an item differs from its loaded values. I assign all positions first, then go over the loaded siblings and call SetModified only where the state is Modified. Checking inside the assignment loop would be shorter, but a repeated id could pass through a temporary position and be marked although it ends where it started. This relies on Reorder setting only the sort order, which is probably so but worth checking: if it also touched a timestamp, every listed item would still count as modified.

Take stored positions A 0, B 1, C 2 and the request [A, C, B]. Today all three are marked. With the new check A is left alone, while C at 1 and B at 2 are marked. For [A, B, C] today's code marks all three; afterwards none is marked and the save has no tree item changes to write. With A stored at 2 and B at 1, the list [A, B, A] puts A at 0 and then back at 2, so neither ends up marked.

Assigned positions stay exactly as they are, and siblings missing from the list are never reordered, so they come out unmarked as before. Tests should pin down a partial move, a resubmitted order and a repeated id, checking both the sort orders and the modifying user. The summary comment also needs to say that marking is now selective.

@@ -2,7 +2,9 @@
  * Reorders the undeleted tree items at one level of a mutable documentation version, either inside
  * a folder or at the version root. Each item's sort order becomes its position in the requested
  * list. It resolves the version, maps the optional parent folder public id to an internal id, and
- * loads that level's siblings. All changes are then written in a single save.
+ * loads that level's siblings. Only items whose sort order really changes are marked as modified by
+ * the requesting user; items already in place keep their modification details. All changes are then
+ * written in a single save.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Commands.ReorderTreeItems;
@@ -77,7 +79,19 @@
 				continue;
 
 			treeItem.Reorder(i);
-			treeItem.SetModified(request.ModifierUserId);
+		}
+
+		// Mark only the items that ended up somewhere new. This runs after all positions are
+		// assigned, so an id listed twice is judged by its final position, not by one it merely
+		// passed through.
+		foreach (var item in items)
+		{
+			// Entry compares the item with its loaded values, so an item that was given the sort
+			// order it already had is still reported as unchanged here.
+			if (_dbContext.Entry(item).State != EntityState.Modified)
+				continue;
+
+			item.SetModified(request.ModifierUserId);
 		}
 
 		await _dbContext.SaveChangesAsync(cancellationToken);
